A lookup in the translator asks for the current culture and, through the resource manager, its parents and the neutral resources. If none of these holds the key, the result is null, even when another language delivered alongside does contain it, so a half-finished translation leaves blank captions and missing pictures. Let an application name a second culture to be consulted before a lookup gives up, for every kind of resource, file-based or embedded. Callers must be able to tell that a result came from that second culture, so translation gaps stay detectable. Without the setting, nothing may change.

Every lookup in this class ends in the same call: a ResourceManager is built, either over a folder or over an assembly, and GetObject is asked for the name with new CultureInfo(pCurrentCulture). There are five such calls: private and public files, private and public embedded sets, and the separate PublicImage files. Each of them knows exactly one culture.

GetObject does some falling back by itself. For "sk-SK" it looks in the "sk-SK" resources, then in "sk", then in the neutral set that has no culture in its name. It never looks sideways into another language. A key that exists only in the "en" resources is therefore out of reach for a Slovak user unless somebody has also put it in the neutral set.

Take a plugin folder with Resource.sk.resources and Resource.en.resources and no neutral file, where the key Title is present only in the English one. With CurrentCulture at "sk-SK", the present call finds "sk" without the key, moves on to the neutral set, finds no such file and throws MissingManifestResourceException. The lookup catches that, and as the comment at the top of the class says, the caller gets null and the reason goes into ErrorMessage. The same happens for "de-DE", where there is no German file at all.

This matters because the program takes captions, message texts and images straight from Translator.Instance, and the interface language is switched by setting CurrentCulture on that shared object. Some of those results go directly into a caption, so a missing key probably shows up as an empty label. A caption in a second language is more useful than none.

The fix I want is a FallbackCulture property next to CurrentCulture, holding a culture name in the same form. It starts as null, and null or empty means there is no second attempt. In that state the helper makes the very call that stands in the five places today, with the same arguments, and lets any exception pass to the same catch blocks. Existing callers that never touch the property keep their results and their error texts.

I put the rule into one private method, getCultureObject, which takes the manager and the resource name, and let all five lookups go through it. The obvious alternative is to repeat the whole lookup from the public methods with a different culture. That would spread the rule over every getter, would build a second manager each time, and in the embedded case would run the assembly load again. The manager already in hand can answer for any culture, so asking it twice is the smaller step.

Another way would be to swap CurrentCulture temporarily and call again. On a shared instance that is a poor idea, because another reader could see the wrong culture in between, and an exception would need careful restoring. Passing a second CultureInfo to the same manager has neither problem.

Absence shows itself in two ways, and the helper has to treat both as a reason to go on. When a neutral set exists but lacks the key, GetObject returns null. When there is no neutral set, it throws MissingManifestResourceException, as in the example above. So the first attempt catches that one exception type and nothing else. With FallbackCulture set to "en", the Title example now moves on to the English resources and returns their text, and ErrorMessage stays empty because no exception reaches the lookup.

Other failures should not be papered over. If CurrentCulture holds a name the platform rejects, the CultureInfo constructor throws an argument exception, which the helper does not catch, so the lookup still ends in null with that reason recorded. The cast to Image for the PublicImage files also stays outside the helper, so an entry of the wrong type in the current culture still ends that lookup as a bad cast and does not make it ask the fallback culture. A bad fallback name surfaces only when the second attempt is actually made, and it then reaches the same catch blocks.

The second culture comes after the neutral set, not before it. If the neutral set has Title, the first attempt already returns it and the fallback is never consulted. Placing the fallback in front of the neutral set would mean walking the parent cultures by hand with individual resource sets, and it would override values that users get now. As a last resort the setting only ever fills in where the individual lookup would have found nothing, which is easy to explain.

Filling gaps silently has a cost: today a null points at a missing translation, and with the fallback active that hint disappears. I don't want to write a note into ErrorMessage on success, since a text there stands for failure. So a read-only IsFallbackResult says whether the last resource came from the second culture. The helper resets it before the first attempt and sets it only when the second one returns something. A lookup can fail before it reaches the helper, for instance when an assembly does not load, so the property is documented as meaningful only after a lookup that returned a resource.

GetPublicImage needs a decision about order, since it asks the PublicImage files first and the PublicResource set only when those give nothing. With the rule inside each lookup, a PublicImage picture in the fallback culture wins over a PublicResource picture in the current one. I accept that, because it matches how the two sets relate already: a neutral PublicImage picture wins over a culture-specific PublicResource one today. The comment there should say so, as it is not obvious from the two calls.

If FallbackCulture equals CurrentCulture, a second attempt could only repeat the first, so the helper compares the names without regard to case and skips it. A fallback of "en" under a current "en-US" does ask again after a miss, which is redundant but harmless. When both attempts fail, the exception from the second is the one that reaches the lookup; without a neutral set both are of the same type, so I see no need to carry the first one along.

Tests should pin down the default first: with no fallback, a key missing from the current culture still gives null and a filled ErrorMessage. Then, with "en" as fallback, the Title case should return the English text with IsFallbackResult true, both with and without a neutral file in the folder. A key present in "sk" should return the Slovak text with the flag false, also directly after a lookup that used the fallback. Worth adding are a neutral value winning over the fallback, a rejected CurrentCulture still giving null, and one embedded lookup, since that manager is built differently.

@@ -6,6 +6,9 @@
  * embedded in an assembly chosen from the id. Each lookup catches its own exceptions, returns null
  * on failure and records the reason in ErrorMessage. Each new lookup clears ErrorMessage first, so
  * it must be read right after the call it concerns.
+ * When FallbackCulture is set, a resource that the current culture, its parents and the neutral
+ * resources do not have is looked up once more for that culture. IsFallbackResult tells whether
+ * the last returned resource came from there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
         string pCurrentCulture;
         string errorMessage;
 
+        /// <summary>
+        /// Culture name for the second attempt of a lookup. Null or empty, which is the initial
+        /// state, means that there is no second attempt.
+        /// </summary>
+        string pFallbackCulture;
+
+        /// <summary>
+        /// True when the last resource was found only by the second attempt.
+        /// </summary>
+        bool pFallbackUsed;
+
         #region pattern singleton
 		private static readonly Translator instance = new Translator();
         private static object pSyncObject = new object();
@@ -67,6 +81,75 @@
         }
 
         /// <summary>
+        /// Culture name, for example "en", consulted when a resource is found neither for
+        /// CurrentCulture and its parents nor in the neutral resources. Null or empty switches
+        /// the second attempt off. Like CurrentCulture, the name is not checked here; an unknown
+        /// name makes the lookup that needs it return null.
+        /// </summary>
+        public string FallbackCulture
+        {
+            get { return pFallbackCulture; }
+            set { pFallbackCulture = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the last returned resource came from FallbackCulture, which means that
+        /// its translation for CurrentCulture is missing. Read it right after a lookup that
+        /// returned a resource; after a null result it has no meaning.
+        /// </summary>
+        public bool IsFallbackResult
+        {
+            get { return pFallbackUsed; }
+        }
+
+        /// <summary>
+        /// A fallback equal to the current culture could only repeat the first attempt, so it
+        /// counts as no fallback.
+        /// </summary>
+        private bool hasFallbackCulture()
+        {
+            if (string.IsNullOrEmpty(pFallbackCulture)) return false;
+
+            return !string.Equals(pFallbackCulture, pCurrentCulture, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one resource from the given manager, first for the current culture and then, if
+        /// nothing was found, for the fallback culture. Exceptions other than the one handled
+        /// below are left to the calling lookup.
+        /// </summary>
+        private object getCultureObject(ResourceManager manager, string resourceName)
+        {
+            pFallbackUsed = false;
+
+            if (!hasFallbackCulture())
+            {
+                return manager.GetObject(resourceName, new CultureInfo(pCurrentCulture));
+            }
+
+            object resource = null;
+            try
+            {
+                resource = manager.GetObject(resourceName, new CultureInfo(pCurrentCulture));
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Without neutral resources the manager reports a missing key by this exception
+                // and not by null; both mean that the fallback culture has to be asked.
+                resource = null;
+            }
+
+            if (resource == null)
+            {
+                // When this attempt throws as well, the calling lookup records its message.
+                resource = manager.GetObject(resourceName, new CultureInfo(pFallbackCulture));
+                pFallbackUsed = (resource != null);
+            }
+
+            return resource;
+        }
+
+        /// <summary>
         /// Private file-based lookup: a new file-based manager reads the Resource resource files
         /// from the given folder plus LanguageResources on each call.
         /// </summary>
@@ -77,7 +160,7 @@
             try
             {
                 ResourceManager manager = ResourceManager.CreateFileBasedResourceManager(baseFileName, resourceFolder + commonFolder, null);
-                resource = manager.GetObject(resourceName, new CultureInfo(pCurrentCulture));
+                resource = getCultureObject(manager, resourceName);
             }
             catch(MissingManifestResourceException ex)
             {
@@ -127,7 +210,7 @@
                     System.Reflection.Assembly.LoadFrom(String.Format("{0}\\{1}.dll",Path.EnvironmentInfo.Instance.ApplicationFolder, Naming.Instance.GetName(resourceName, 0)))
                 );
 
-                resource = manager.GetObject(name, new CultureInfo(pCurrentCulture));
+                resource = getCultureObject(manager, name);
             }
             catch (MissingManifestResourceException ex)
             {
@@ -169,7 +252,7 @@
                     System.Reflection.Assembly.LoadFrom(String.Format("{0}\\{1}.dll", Path.EnvironmentInfo.Instance.ApplicationFolder, Naming.Instance.GetName(resourceName, 0)))
                 );
 
-                resource = manager.GetObject(name, new CultureInfo(pCurrentCulture));
+                resource = getCultureObject(manager, name);
             }
             catch (MissingManifestResourceException ex)
             {
@@ -205,7 +288,7 @@
             try
             {
                 ResourceManager manager = ResourceManager.CreateFileBasedResourceManager(basePublicFileName, Path.EnvironmentInfo.Instance.CustomResourcesFolder + '\\' + pluginName, null);
-                resource = manager.GetObject(resourceName, new CultureInfo(pCurrentCulture));
+                resource = getCultureObject(manager, resourceName);
             }
             catch (MissingManifestResourceException ex)
             {
@@ -239,7 +322,7 @@
                 ResourceManager manager = ResourceManager.CreateFileBasedResourceManager(basePublicImgFileName, Path.EnvironmentInfo.Instance.CustomResourcesFolder + '\\' + pluginName, null);
                 // A resource that is not an Image makes this cast throw; the general catch turns
                 // that into null with the cast's message.
-                img = (Image)manager.GetObject(resourceName, new CultureInfo(pCurrentCulture));
+                img = (Image)getCultureObject(manager, resourceName);
             }
             catch (MissingManifestResourceException ex)
             {
@@ -380,6 +463,9 @@
             {
                 // PublicImage files are tried first; only when they give nothing is the
                 // PublicResource set tried, and ErrorMessage then reflects that second attempt.
+                // FallbackCulture applies within each set, so a PublicImage picture in the
+                // fallback culture comes before a PublicResource picture in the current one, just
+                // as a neutral PublicImage picture does.
                 Image img = getPublicImageObj(plugin.Name, localResourceId);
                 if (img == null)
                     img = (Image)getPublicObject(plugin.Name, localResourceId);
